The parents' pages always offer the social-network links. The menu always has its social entry, the social page always carries its two links, and the gated redirect dialog is always built. No build of the app can leave them out, for example a build meant for a market or partner where linking out to social networks from a children's app is unwelcome.

I want a single switch that other code can set before the scene is built. When it is off, the social entry is not shown or tappable and no social links exist. When it is on, the scene is exactly as today. It should default to on.

Create builds the whole parents' area in one pass. The social part is spread over three spots. First, the menu loop builds 4_SumahomamaFbBtn from the parallel arrays, wired to HPControl with pressSmaphomamaclubSNSButton. Second, CreateContents builds the empty page 4_SumahomamaFb inside ContentsDilog. Third, back in Create, a block takes the shared attention dialog from TitleScene.CreateAttentionDialog, renames it LinkAttentionDialog, moves it under the contents, and turns on its parental gate with a fresh ParentalGate object. It then finds the social page by path and hangs 0_SNSLinkBtn_FB and 1_SNSLinkBtn_TW on it. Those two links send openBrowserDialog to the redirect dialog. None of this is conditional, so every build of the scene offers the social links.

The scene is registered as a plain parameterless builder, HelpPagesScene.Create, through Host.RegisterScene. That rules out passing the option as an argument without changing the registration. A public static field that callers set before the scene is built fits that shape. It is read once, inside Create. It defaults to true, so the registration and every existing build keep getting today's scene without anyone touching them. I will call it SocialLinks, since code elsewhere has to set it by name.

The harder question is what "off" removes. The tempting answer is to skip everything social: the menu button, the page, the redirect and the links. But HPmain is added to HPControl at the end of Create and drives the pages. It probably knows the menu entries and the pages by name, or by their place among ContentsDilog's children. If the page or the button simply vanished, a lookup in HPmain could come back null, or an index could shift. I prefer to keep the set of named objects HPmain might depend on intact, and remove only what is purely social wiring.

So with the switch off, the social page 4_SumahomamaFb is still built, but it stays empty. The menu entry 4_SumahomamaFbBtn is still built with its RageSpline and localized label, then set inactive. An inactive object neither renders nor takes taps, so the entry is gone for the user. It is still in the hierarchy, reachable through its parent's transform. The file already uses that pattern: the ControlBgmBtns marks panel is built and then switched off with SetActive(false). The redirect dialog, its ParentalGate object and the two links are not built at all, because nothing else in the scene talks to them. The links send straight to the redirect, not to HPControl. HPControl probably never reaches LinkAttentionDialog, but that still has to be checked in HPmain before the switch is turned off in a real build.

I move the redirect-and-links block into its own private static method, CreateSocialLinks, taking the contents object. Create then calls it only when the switch is on. An if around twenty lines in the middle of Create would also work. But the block is self-contained and already has its own comments about ordering. As a method it reads like CreateContents and keeps Create's flow readable. The call stays at exactly the same point in Create, after CreateContents and before BackBtn. So with the switch on, the objects are created in the same order as today and end up under the same parents.

The ordering constraints carry over. The method looks up "ContentsDilog/4_SumahomamaFb" with GameObject.Find, which only finds active objects. It still runs after CreateContents has built that page, and the page is active whichever way the switch is set. The method's summary says the page must already exist. The how-to lookup, GameObject.Find("5_HowToBtn"), is unaffected. It follows the menu loop, and the only object the loop might deactivate is the social entry, never 5_HowToBtn.

In the menu loop, deactivating the entry must come after its label is built, so the button is complete whenever it is used. The check compares menu[i] with the social entry's name, held in a small private constant next to the arrays. I do not hardcode index 4. The arrays are parallel, and their order is not the number order of the names: "6_SumahomamaAppsBtn" sits before "5_HowToBtn". An index would silently point at the wrong entry if the rows were ever reordered.

Now an example with the switch at its default of true. The loop builds seven menu objects, all active. ContentsAndDialogs ends up holding ContentsDilog, AttentionDialog, LinkAttentionDialog with parental gating enabled, and ParentalGate. Inside ContentsDilog, 4_SumahomamaFb holds 0_SNSLinkBtn_FB and 1_SNSLinkBtn_TW, whose label texts are their addresses. That is exactly what the present lines build.

With the switch set to false before the scene loads, the loop still builds seven menu objects, but 4_SumahomamaFbBtn is inactive. ContentsAndDialogs holds only ContentsDilog and AttentionDialog. 4_SumahomamaFb exists but has no children. TitleScene.CreateAttentionDialog is never called, so no stray root dialog appears in the scene either. Everything else is unchanged: the back button, reset dialog, settings, sound panel, HPmain and the free-edition switcher.

One consequence is that the hidden entry leaves its slot in the menu. Positions come from wherever the layout is applied, probably outside this builder, so the remaining entries do not close up. For a parents' page that is acceptable, and reflowing the menu is a separate concern. Another is that the switch is static and global. Setting it affects every later build of the scene, not just the next one, so callers should set it once at startup rather than toggle it around a single load. I state that in the field's documentation.

A couple of comments need touching. The header comment lists what the scene holds and should say the social links can be left out. The comment in CreateContents next to 4_SumahomamaFb should say the page is built either way and why. The comments that travel with the moved block stay true as they are, because the lookups and targets inside it do not change.

A test should build the scene twice. With the default, it should assert that LinkAttentionDialog exists under ContentsAndDialogs with enableParentalGate true, and that 4_SumahomamaFb has the two link children. With the switch off, it should assert that 4_SumahomamaFbBtn exists but activeSelf is false, that 4_SumahomamaFb exists with zero children, and that no LinkAttentionDialog or ParentalGate exists anywhere. It should also check that 5_HowToBtn's link still exists in both cases, and reset the switch afterwards so other scene tests are unaffected.

@@ -1,5 +1,6 @@
 // The scene "HelpPages" (the pages for parents, behind the title's parents' gate): the menu of
 // documents, the links and their attention dialogs, the language and music settings, reset all.
+// The social links can be left out of a build through SocialLinks.
 using UnityEngine;
 
 public static class HelpPagesScene
@@ -11,6 +12,17 @@
 	static readonly string[] menu = { "0_InquiryBtn", "1_CreditBtn", "2_AgreementBtn", "3_ForParentBtn", "4_SumahomamaFbBtn", "6_SumahomamaAppsBtn", "5_HowToBtn" };
 	static readonly string[] menuKeys = { "HP_Inquiry", "HP_Credit", "HP_Agreement", "HP_ForParent", "HP_SNS", "HP_Apps", "HP_HowTo" };
 	static readonly string[] presses = { "pressInquiryButton", "pressCreditButton", "pressAgreementButton", "pressForParentButton", "pressSmaphomamaclubSNSButton", "pressAppsButton", null };
+	/// <summary>The menu entry that opens the social page.</summary>
+	const string socialMenu = "4_SumahomamaFbBtn";
+
+	/// <summary>
+	/// Whether the scene offers the social links: their menu entry, the two links on their page
+	/// and the gated redirect dialog they go through. It is read once each time Create runs, so
+	/// set it at startup, before the scene is first built. With it off the social page is still
+	/// built, empty, and the menu entry is built but left inactive, so lookups by name keep
+	/// finding them through their parents; the redirect, its gate and the links are not built.
+	/// </summary>
+	public static bool SocialLinks = true;
 
 	public static void Create()
 	{
@@ -30,6 +42,10 @@
 			// Every menu button gets a RageSpline, tappable or not.
 			Build.Add<RageSpline>(button);
 			Build.LocalizedLabel("Label", button, menuKeys[i]);
+			// Without social links their entry is still built, then left inactive, so it neither
+			// shows nor takes taps.
+			if (!SocialLinks && menu[i] == socialMenu)
+				button.SetActive(false);
 		}
 		// GameObject.Find only finds active objects, so this lookup must follow the loop above
 		// that creates 5_HowToBtn. Its link button then sends pressHowToButton to HPControl.
@@ -47,24 +63,10 @@
 		Build.Button("YesBtn", attention, main, "openURL");
 		Build.Button("NoBtn", attention, main, "closeAttentionDialog");
 
-		// The social links ask through the link redirect, behind the parents' gate.
-		GameObject redirect = TitleScene.CreateAttentionDialog();
-		// The shared attention dialog is created as a root object, then renamed and moved under
-		// the contents.
-		redirect.name = "LinkAttentionDialog";
-		redirect.transform.parent = contents.transform;
-		URLredirect redirector = redirect.GetComponent<URLredirect>();
-		redirector.enableParentalGate = true;
-		// The gate root is a new, empty object under the contents, created just for this redirect.
-		redirector.prentGateRoot = Build.Go("ParentalGate", contents);
-
-		// The path lookup depends on CreateContents having already built 4_SumahomamaFb inside
-		// ContentsDilog.
-		GameObject sns = GameObject.Find("ContentsDilog/4_SumahomamaFb");
-		// Unlike the other links, the social links send openBrowserDialog to the redirect dialog,
-		// not to HPControl.
-		Link("0_SNSLinkBtn_FB", sns, redirect, "openBrowserDialog", "https://example.com/sns/facebook");
-		Link("1_SNSLinkBtn_TW", sns, redirect, "openBrowserDialog", "https://example.com/sns/twitter");
+		// The social links and their redirect are built only when they are offered. Either way
+		// this follows CreateContents, which builds their page.
+		if (SocialLinks)
+			CreateSocialLinks(contents);
 
 		GameObject back = Build.Button("BackBtn", assets, null, "pressBackButton");
 		Build.Add<backToTitle>(back);
@@ -95,6 +97,32 @@
 		// HPmain is added only after every button that targets HPControl has been built.
 		Build.Add<HPmain>(main);
 		Build.Add<HelpPage.HelpPageSceneFreeEditionSwitcher>(Build.Go("FreeEditionSwitcher"));
+	}
+
+	/// <summary>
+	/// The social links and the gated redirect they go through. Their page, 4_SumahomamaFb, must
+	/// already be built inside ContentsDilog.
+	/// </summary>
+	static void CreateSocialLinks(GameObject contents)
+	{
+		// The social links ask through the link redirect, behind the parents' gate.
+		GameObject redirect = TitleScene.CreateAttentionDialog();
+		// The shared attention dialog is created as a root object, then renamed and moved under
+		// the contents.
+		redirect.name = "LinkAttentionDialog";
+		redirect.transform.parent = contents.transform;
+		URLredirect redirector = redirect.GetComponent<URLredirect>();
+		redirector.enableParentalGate = true;
+		// The gate root is a new, empty object under the contents, created just for this redirect.
+		redirector.prentGateRoot = Build.Go("ParentalGate", contents);
+
+		// The path lookup depends on CreateContents having already built 4_SumahomamaFb inside
+		// ContentsDilog.
+		GameObject sns = GameObject.Find("ContentsDilog/4_SumahomamaFb");
+		// Unlike the other links, the social links send openBrowserDialog to the redirect dialog,
+		// not to HPControl.
+		Link("0_SNSLinkBtn_FB", sns, redirect, "openBrowserDialog", "https://example.com/sns/facebook");
+		Link("1_SNSLinkBtn_TW", sns, redirect, "openBrowserDialog", "https://example.com/sns/twitter");
 	}
 
 	/// <summary>The content dialog and its six documents, closed at scale zero.</summary>
@@ -125,6 +153,8 @@
 			Build.Label("TOULabel1", page);
 			Build.Label("MessageLabel0", Build.Go("Contents" + lang, note));
 		}
+		// The social page is built even without social links, then left empty, so the pages keep
+		// their names and their order inside the dialog.
 		Build.Go("4_SumahomamaFb", dialog);
 
 		GameObject apps = Build.Go("6_SumahomamaApps", dialog);
